A BaseNumber that holds a fraction loses its fractional part as soon as its numeric value is read: 1|2 reads as 0 and 7|2 as 3. Anything that relies on that value, such as comparing numbers or showing them as decimals or degrees, therefore works on a truncated number.

The value should keep its fraction. The decimal and degree texts must then be right for such numbers too: no dangling exponent letter, no lost minus sign, correct hundredths of a second, and never 60 minutes. Whole numbers must print as they do today, and a zero denominator must still fail.

The root of this is the Value getter. It is declared as double, but it returns mTuSo / mMauSo, and both fields are int, so the division truncates before the result is widened. 1|2 comes out as 0, 7|2 as 3 and -1|2 as 0. The double return type only makes sense if the fraction is meant to survive. The comparison operators and the whole-number check probably read Value as well, which would make 1|2 and 1|3 look equal to each other and to zero.

The core of the fix is to cast the numerator to double before dividing, so 1|2 gives 0.5 and 7|2 gives 3.5. One thing changes silently if I stop there: integer division by zero raises DivideByZeroException, whereas double division yields infinity or NaN, which would then drift into the formatting code. The parser probably accepts a typed zero denominator, so I keep the failure explicit by throwing that same exception when mMauSo is 0. The other corner is -2147483648|-1, where the int division overflows and raises; in double it is simply 2147483648, which is the right answer.

I considered leaving Value alone and giving the display methods their own quotient. That would leave two notions of the number's value in one struct, with comparisons still on the truncated one. Correcting the getter is smaller and puts everything on the same footing, but it also wakes up formatting code that whole values never exercise, and several of those lines are wrong for fractions.

The first is the decimal text for magnitudes below 1. That branch takes the 18-decimal text, cuts it to 11 characters, or 12 for a negative, splits on 'E', trims zeros and then appends "E" regardless. Fixed-point text has no exponent, so the split yields one piece and nothing follows the letter. For 0.5 these lines produce "0.5E", which is wrong on screen and fails if anything converts it back to a number. The two halves differ only in the cut length, so I fold them into one Remove with a conditional length and return the trimmed text: "0.5" for 1|2 and "-0.5" for -1|2.

The degree text has three similar spots. Hundredths of a second are held as an int and printed without padding, so 5 hundredths would read as ".5", which means 50. For 1|72000, which is 0.05 seconds, the string would be "0`0`0.5" once the value is no longer truncated. Padding to two digits gives "0`0`0.05". Whole values now build "5`0`0.00" rather than "5`0`0.0", but the loop that strips trailing zeros stops at the '.', so they still end as "5`0`0.". The comment quoting the old intermediate text has to follow.

The second spot is the early return taken when the text would pass 10 characters. It hands back degrees and minutes without considering isNeg. With minutes and seconds always 0, that branch is hard to reach, but -246913|2 is -123456.5 and lands there: "123456`30" plus a separator and one second digit makes 11. Without a change it would print "123456`30.", a positive angle. Prefixing the sign there gives "-123456`30.".

The third is the rounding carry. When the seconds round to exactly 60, the minutes go up by one, but nothing checks whether the minutes have reached 60. A value such as 999999|1000000 has 59 minutes and about 59.996 seconds, so it would show "0`60`0.". Carrying on into Dd gives "1`0`0.". I place that check after the seconds carry, not inside it, so it holds however the minutes got to 60.

EvalFunction10 consults CanDrawDegree on a result before appending a degree mark, and that probably depends only on whether the degree text is empty. I leave the empty-text limits alone, so that answer should not move. Tests should pin Value for 1|2, 7|2 and a zero denominator, the decimal text for 1|2 and -1|2, and the degree text for 5, 1|72000, -246913|2 and 999999|1000000.

@@ -44,7 +44,14 @@
 
         public double Value
         {
-            get { return mTuSo / mMauSo; }
+            get
+            {
+                // Dividing as double keeps the fractional part, so 7|2 gives 3.5; a zero
+                // denominator still throws instead of giving infinity.
+                if (mMauSo == 0) throw new DivideByZeroException();
+
+                return (double)mTuSo / mMauSo;
+            }
         }
 
         /// <summary>
@@ -549,6 +556,13 @@
                 d -= 60;
             }
 
+            // Sixty full minutes likewise make one more degree.
+            if (dd == 60)
+            {
+                Dd++;
+                dd = 0;
+            }
+
             int ss = Convert.ToInt32(Math.Floor(d));
             int dts = Convert.ToInt32((d - ss) * 100);
 
@@ -562,13 +576,15 @@
             if (DD.Length + 1 + SS.Length > 10)
             {
                 if (DD.IndexOf('.') == -1) DD += ".";
+                if (isNeg) DD = "-" + DD;
                 return DD;
             }
 
-            DD = DD + "`" + SS + "." + dts.ToString();
+            // Two digits are always written, so 5 hundredths read ".05" and not ".5".
+            DD = DD + "`" + SS + "." + dts.ToString("00");
 
             // Trailing zeros of the hundredths are dropped, and the '.' stops the loop, so
-            // "5`0`0.0" becomes "5`0`0.".
+            // "5`0`0.00" becomes "5`0`0.".
             while (DD[DD.Length - 1] == '0')
                 DD = DD.Remove(DD.Length - 1);
 
@@ -705,30 +721,9 @@
                         // The 18-decimal text is cut to 11 characters, or to 12 for negatives so
                         // the minus sign costs no digit, before trailing zeros are trimmed.
                         string st = Value.ToString("F" + "18");
-                        if (Value < 0)
-                        {
-                            st = st.Remove(12);
-                            string[] Hi = st.Split(new char[] { 'E' });
-
-                            Hi[0] = Trim0Dot(Hi[0]);
-
-                            string result = Hi[0] + "E";
-                            if (Hi.Length == 2) result += Hi[1];
-
-                            return result;
-                        }
-                        else
-                        {
-                            st = st.Remove(11);
-                            string[] Hi = st.Split(new char[] { 'E' });
-
-                            Hi[0] = Trim0Dot(Hi[0]);
-
-                            string result = Hi[0] + "E";
-                            if (Hi.Length == 2) result += Hi[1];
-
-                            return result;
-                        }
+                        st = st.Remove(Value < 0 ? 12 : 11);
+
+                        return Trim0Dot(st);
                     }
                 }
             }
